Loading a mask's brush history does not always give back what the saved entries hold. Brush point coordinates are rounded to single precision, so opening and saving an untouched mask can change its numbers. The mask's Feather and Density are thrown away whenever the history has no completed stroke. A stroke that has already ended can still be changed by later point entries, and a repeated EndStroke makes it appear twice. Loading should return the coordinates, settings and strokes exactly as the entries describe them. The saved format must stay as it is, and existing files must still load.

DeserializeMaskHistory should be a faithful reader: the array goes in, and the strokes and settings it describes come out. In three places it falls short of that. Each one is small, but they share an effect, which is that the loaded history no longer matches the saved entries. Both the layer parser and the filter group reader get their mask history from this method, so whatever it loses is lost for layers and filters alike.

The first loss is in the coordinates. relativePointX and relativePointY go through Convert.ToSingle into float variables and are then handed to System.Windows.Point, whose X and Y are doubles. The narrowing gains nothing, because the value is widened again straight away. For a saved relativePointX of 0.1, the present lines produce a point with X equal to 0.10000000149011612; read as a double it stays 0.1. A value such as 0.5 is exact in both types, so a test using only tidy fractions would miss this. The shift is far too small to see on screen, but it means a load followed by a save can write different numbers for a mask nobody touched, and comparing points before and after fails.

I replace the conversion with Convert.ToDouble and keep the Convert call itself instead of assigning the helper's result directly. The exact return type of PListParseHelper.GetValueRealNode still has to be checked, and Convert accepts the same range of inputs in both variants, so the behaviour for a missing value should stay zero in either case. The brush settings are a separate matter: the wrappers that hold them are probably single precision, so I leave those conversions alone.

The second loss is in the mask settings. maskSettingWrapper is assigned to the result only inside the list.Any() branch. If the array holds a MaskSettings entry with Feather 10 and Density 0.5 and no completed stroke, the method returns the default info and the two values vanish. I add a branch for the case where there are no strokes but settings were read, and it puts them on that default info. The strokes branch stays as it is, including that it assigns null when no MaskSettings entry was present. With neither strokes nor settings, the default info is returned untouched, so I do not overwrite whatever MaskSettings its constructor provides.

The third problem is that EndStroke adds brushStroke to the list but leaves the variable pointing at it. The stroke is therefore finished and still open. Take BeginStroke, point A, EndStroke, point B, EndStroke: today the list ends up with two references to one stroke, and that stroke contains both A and B. Setting brushStroke to null once it has been added makes the existing null check do its job, so B and the second EndStroke are ignored and the result is one stroke with A. The present comment already says that points before any BeginStroke are ignored, and this extends the same rule to points between strokes.

I considered removing duplicates from the list at the end instead, but that would leave B inside the finished stroke and would hide the real cause. Opening a new stroke implicitly for stray points is no better, since it would have to invent a brush mode. A stroke that never reaches its EndStroke is still left out, as before; the comment states that as a rule, and nothing here calls for changing it.

The IDs and keys stay the same, so files saved earlier load without conversion. What callers can notice is finer coordinates, settings present on a history without strokes, and cleaner strokes from irregular arrays. The one thing I want to check is MaskHistoryInfo.IsEmpty: it probably looks at the strokes, in which case a history with only settings still counts as empty when it is saved again. That is a question for the saving side and does not make the loaded values any less right.

Tests should pin down each case: a point at 0.1 and 0.7 that comes back equal as doubles, a MaskSettings entry alone that keeps both Feather and Density, and the irregular sequence above giving exactly one stroke with one point. An ordinary history of two strokes with settings should also be covered, checking that order, point counts and settings come through, and an array with no usable entries should still give the default info.

@@ -3,7 +3,9 @@
  * SerializeMaskHistory writes an optional MaskSettings entry and then, for each stroke,
  * BeginStroke, one BrushAtPoint per point and EndStroke. DeserializeMaskHistory walks that
  * sequence in order to rebuild the strokes and settings, so both methods must keep the same IDs
- * and keys.
+ * and keys. Loading keeps what the entries hold: point coordinates stay in double precision,
+ * MaskSettings survive without strokes, and a stroke takes points only between its BeginStroke
+ * and its EndStroke.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +99,13 @@
 							break;
 						}
 						case "EndStroke":
-							// A stroke is kept only once its EndStroke arrives; points that come
-							// before any BeginStroke are ignored.
+							// A stroke is kept only once its EndStroke arrives, and it is closed
+							// from then on. Points outside a BeginStroke/EndStroke pair are
+							// ignored, and so is an EndStroke with no open stroke.
 							if (brushStroke != null)
 							{
 								list.Add(brushStroke);
+								brushStroke = null;
 							}
 							break;
 						case "BrushAtPoint":
@@ -121,19 +125,25 @@
 										Opacity = opacity
 									};
 								}
-								float x = Convert.ToSingle(PListParseHelper.GetValueRealNode(dictionaryNode, "relativePointX"));
-								float y = Convert.ToSingle(PListParseHelper.GetValueRealNode(dictionaryNode, "relativePointY"));
+								// Point stores doubles, so narrowing to float here would change
+								// the saved coordinates (0.1 would become 0.10000000149011612).
+								double x = Convert.ToDouble(PListParseHelper.GetValueRealNode(dictionaryNode, "relativePointX"));
+								double y = Convert.ToDouble(PListParseHelper.GetValueRealNode(dictionaryNode, "relativePointY"));
 								brushStroke.Points.Add(new System.Windows.Point(x, y));
 							}
 							break;
 						}
 					}
 				}
-				// With no completed stroke, the empty default info is returned and any
-				// MaskSettings that were read are dropped.
 				if (list.Any())
 				{
 					maskHistoryInfo = new MaskHistoryInfo(list);
+					maskHistoryInfo.MaskSettings = maskSettingWrapper;
+				}
+				else if (maskSettingWrapper != null)
+				{
+					// With no completed stroke, the default info is returned, but it still
+					// carries the MaskSettings that were read.
 					maskHistoryInfo.MaskSettings = maskSettingWrapper;
 				}
 			}
